A slot's attenuation can only be given in dB relative to the base level. Anyone who plans slots by the level they should be sent at has to do the subtraction alone, and a swapped sign or a result beyond the documented 0 to 8 dB goes on unchecked. The slot attenuation class should also let callers read and set a slot's level, given the base level. A level that needs an attenuation outside the documented range should be refused with an ArgumentOutOfRangeException, with nothing written; harmless floating-point noise at the limits should not cause refusal. Setting the attenuation directly must behave as today, and the existing interface stays unchanged.

Today the class offers one way to express how strongly a slot is sent: Value, which reads and writes attribute 58 through Core. The comment there spells out the meaning, an attenuation in dB, documented as 0 to 8 relative to the base level, where 3 means 3 dB below it. The setter hands the number straight to Core.SetAttributeDouble, and the comment says openly that the range is not checked here. That is a fair low-level property, but it leaves the arithmetic to whoever thinks in levels rather than attenuations.

The arithmetic is short and easy to get backwards. With a base level of -12 dBm and a slot wanted at -15 dBm, the right attenuation is -12 minus -15, which is 3. Subtract the other way round and the result is -3, which the present setter passes on just as readily. Whether anything further down rejects it I still have to check; at this level nothing does. Reading has the same problem in reverse, since a caller who gets 3 back must remember that it is taken off the base level and not added to it.

So I want the conversion to live next to the attribute whose sign convention it depends on. GetLevel takes the base level and returns it less Value. SetLevel takes the base level and the wanted level, works out the attenuation and writes it through Value. Both go through the existing property, so the attribute id stays in one place. For the example above, SetLevel(-12, -15) writes 3, and GetLevel(-12) with a stored attenuation of 3 gives -15.

I ask the caller for the base level instead of fetching it. The item knows its attenuation attribute, but nothing in the lines I am working on tells me which attribute holds the base level, and guessing an id would be worse than an extra argument. It also keeps the result unambiguous: both levels are in the caller's unit, dBm for instance, and the difference is in dB. The price is that a caller who passes a stale base level gets a correspondingly shifted slot, so the parameter documentation says what the number has to be.

Range checking belongs in SetLevel but not in Value. A wanted level that the slot cannot reach is a plain mistake in terms of the new call, and the documented limits are known. With a base level of -12 and a wanted level of -22 the attenuation comes to 10, so SetLevel throws ArgumentOutOfRangeException naming level, before Value is touched. I considered putting the same check into the Value setter, but code that writes Value today would then meet a new exception. Clamping is the other option, and I reject it because the slot would go out at a level nobody asked for.

The upper limit needs some care with binary fractions. A base level of -10.1 and a wanted level of -18.1 are exactly 8 dB apart on paper, yet the subtraction in doubles gives 8.000000000000002, which a bare comparison with 8 would refuse. Rounding the difference to nine decimals before the check brings it back to 8, and 8 is what gets written. Nine decimals is far finer than any sensible level setting, so a real overshoot such as 8.01 is still refused. Rounding also means the written number is free of that noise, which is a small bonus.

The condition is phrased as a negated "within range" rather than as two "outside range" tests. If either argument is NaN, or both are the same infinity, the difference is NaN and every comparison with it is false; the negated form then throws, whereas the pair of tests would let NaN through to the attribute. Both limits are inclusive, so a slot at the base level itself, with attenuation 0, is accepted, and so is one exactly 8 dB down.

There is one awkward point about reach. The GSMAtt group is built with Create and is typed by IEvteTixGSMSlotAttenuation, so callers hold items as that interface. Adding members to the interface would break any other implementer, and it is not defined in this class anyway. The class is public and Create always makes an instance of it, so a caller can cast the item to get at the level methods. I put that into the comment in Create, where the concrete type is chosen, so that it is not a puzzle later.

A few comments have to follow. The remark that the range is not checked stays true for Value, but it should now point to SetLevel as the place where it is. The constructor comment about setting Core before Value is used applies equally to the level methods, because they go through Value. The class summary gets a sentence on the two ways of stating a slot's strength. The constructor and Create otherwise keep doing what they do now.

Tests should pin down the sign first: base -12 and level -15 writes 3, and reading back with the same base gives -15. Next come the limits: equal levels write 0, -10.1 with -18.1 writes 8, and -12 with -22 throws and leaves the attribute unwritten. A level above the base, such as -10 against -12, must throw as well, since it would need -2, and so must NaN. One more case should write 10 directly through Value and confirm that this class still forwards it without complaint, because that is the behaviour existing callers have.

@@ -7,10 +7,26 @@
 {
 	/// <summary>
 	/// Manages groups of commands.
+	/// The strength of a slot can be stated as an attenuation, or as the level the slot is
+	/// to be sent at for a given base level.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixGSMSlotAttenuation : IEvteTixGSMSlotAttenuation
 	{
+        /// <summary>
+        /// Smallest documented attenuation of a slot in dB.
+        /// </summary>
+        private const double MinimumAttenuation = 0.0;
+
+        /// <summary>
+        /// Largest documented attenuation of a slot in dB.
+        /// </summary>
+        private const double MaximumAttenuation = 8.0;
+
+        /// <summary>
+        /// Decimals kept when an attenuation is worked out from two levels.
+        /// </summary>
+        private const int AttenuationDecimals = 9;
 
         /// <summary>
         /// Gets or sets
@@ -27,12 +43,43 @@
         public double Value {
             // Attribute id 58 holds the attenuation in dB, documented as 0..8 relative to the base
             // level. For example, a value of 3 sends that slot 3 dB below the base level. The
-            // range is not checked here.
+            // range is not checked here; SetLevel checks it before it writes.
             get { return Core.GetAttributeDouble(this, 58L); }
             set { Core.SetAttributeDouble(this, 58L, value); }
         }
 
 
+
+        /// <summary>
+        /// Gets the level the slot is sent at, which is the base level less the attenuation.
+        /// </summary>
+        /// <param name="baseLevel">The level defined in the basic settings, e.g. in dBm.</param>
+        /// <returns>The level of the slot, in the unit of <paramref name="baseLevel"/>.</returns>
+        public double GetLevel(double baseLevel)
+        {
+            return baseLevel - Value;
+        }
+
+        /// <summary>
+        /// Sets the attenuation so that the slot is sent at the given level.
+        /// </summary>
+        /// <param name="baseLevel">The level defined in the basic settings, e.g. in dBm.</param>
+        /// <param name="level">The wanted level of the slot, in the same unit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level needs an attenuation outside the documented range.</exception>
+        public void SetLevel(double baseLevel, double level)
+        {
+            // Rounding removes binary noise: -10.1 less -18.1 would otherwise come out just above 8.
+            double attenuation = Math.Round(baseLevel - level, AttenuationDecimals);
+
+            // Negated so that NaN is refused as well.
+            if (!(attenuation >= MinimumAttenuation && attenuation <= MaximumAttenuation))
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "The level must lie " + MinimumAttenuation + " to " + MaximumAttenuation + " dB below the base level.");
+            }
+
+            Value = attenuation;
+        }
 
 		#region Repeated Capabilities Implementation
 
@@ -68,7 +115,7 @@
 		/// <param name="core">The core.</param>
 		internal EvteTixGSMSlotAttenuation(IRepCapValue parent, Core core)
 		{
-			// Core must be set before Value is read or written.
+			// Core must be set before Value is read or written, directly or by GetLevel and SetLevel.
 			Core = core;
 			Parent = parent;
 		}
@@ -82,6 +129,7 @@
 		internal static IEvteTixGSMSlotAttenuation Create(IRepCapValue parent, Core core)
 		{
 			// Factory used by the "GSMAtt" group to make one item per slot.
+			// GetLevel and SetLevel belong to the class, so callers cast the item to reach them.
 			return (new EvteTixGSMSlotAttenuation(parent, core));
 		}
 
